A CustomButton on Android is laid out once, when its renderer attaches, and after that only its background color follows the element. If a page later gives the button a longer caption, the font keeps the size chosen for the old one and the text can outgrow the button; a shorter caption stays needlessly small. Changes to MaximumWidth, MaximumHeight and TextAlignment are likewise ignored. Please make the caption's size and alignment follow these properties for as long as the button is shown. What a button looks like when it first appears should stay as it is.

The renderer does nearly all its work in OnElementChanged. There it turns TextAlignment into a gravity, derives a width and a height from 90% of MaximumWidth and MaximumHeight, reads Control.Text and searches for a font size that fits. The header describes the search: it starts at 16 and goes down in 0.5 steps until the text fits or the size reaches 6. All of that happens when an element is attached. OnElementPropertyChanged, which hears about everything afterwards, only compares the property name with "BackgroundColor" and copies the color.

So the font size is really a function of three inputs, the caption and the two maximums, but it is computed from whatever they hold at attach time. A caption that changes through a binding, say from a short label to a full sentence, is drawn at a size chosen for a different string. Gravity has the same gap with a single input, TextAlignment. The color handler shows that the class already accepts the idea of following the element; it just stops at one property.

Take a button with MaximumHeight 100. The height limit is 90, and the comment beside it says the loop keeps shrinking while the text is 84 or taller. With the caption "OK" the first measurement at 16 is presumably far below 84, so no shrinking happens. Now suppose the caption becomes a long sentence that measures 95 at 16 and first drops under 84 at 14. Today nothing runs on that change, so the sentence is shown at the size picked for "OK". With the new handling the search runs again for the sentence and stops at 14, just as it would if the button had been created with that caption.

The reverse case matters equally. If the sentence is replaced by "OK", the size should come back up. That works without extra bookkeeping because the search always begins at 16 and never at the size currently applied. I want a short comment at that starting value, because beginning from the current size looks like an easy saving and would leave buttons that can only ever get smaller.

The simplest shape is to let the existing search stand as a method of its own, FitText, which takes the button and the string to measure, and to do the same for the gravity choice with UpdateGravity. OnElementChanged then calls both, and so does the property handler. The alternative is to call OnElementChanged again from the handler, but that would rerun the base attach logic and reset the background and padding for a mere caption change. Copying the search into the handler is worse, since the two versions would drift apart. Padding is fixed at 3 on each side and depends on no property, so it stays in the attach path and is set before the fit.

The string is a parameter for a reason. At attach time the code measures Control.Text, and I keep that so the first appearance does not shift. On a later change I can't be sure that the base renderer has already copied the new caption into the native control by the time its OnElementPropertyChanged returns; that order probably depends on the Xamarin.Forms version. Measuring Control.Text there could fit the old caption and leave the button one change behind. The element's own Text is already current when the notification arrives, so the handler passes that. A null caption still returns early and leaves the size alone, which is harmless because there is nothing to draw and the next real caption starts again from 16.

Reacting to MaximumWidth opens one new risk. The first measurement uses the width cast to int minus 6, and StaticLayout throws for a negative width. A MaximumWidth of 5 gives 4.5, then 4, then -2. Today a later change to such a value is ignored, so a momentary zero from a binding must not start crashing the page. The handler therefore fits again only when 90% of MaximumWidth is at least 6; 7 gives 6.3 and passes with a width of 0, while 5 leaves the current size in place. I put this check in the handler and not in FitText, so the attach path behaves exactly as before.

When a page changes both maximums, each notification triggers its own fit. The intermediate result may be odd for a moment, but the last one sees both new values and wins. The cost is modest: from 16 to 6 in 0.5 steps is at most 20 reductions, and these properties rarely change in quick succession.

The handler depends on CustomButton raising change notifications under the names MaximumWidth, MaximumHeight and TextAlignment. They are probably bindable properties, but that still has to be checked; if one is a plain property, its branch simply never runs and nothing gets worse. Text comes from the Xamarin.Forms button and does notify. I match names by string, as the color branch already does.

A test on a device or emulator should pin down that a button whose caption goes from short to long ends with the same text size as one created with the long caption, and that going back restores the larger size. It should also raise and lower MaximumHeight, switch TextAlignment to Center and back to Start, and set MaximumWidth to 0 without an exception. The background color must still follow the element, as its branch is untouched.

@@ -3,7 +3,8 @@
  * TextAlignment, allows up to five lines and replaces the default drawable with a flat background
  * color. It then shrinks the font from 16 in 0.5 steps until the laid-out text height fits within
  * 90% of MaximumHeight, or the size reaches 6. GetTextHeight measures the text with a
- * StaticLayout, and OnElementPropertyChanged keeps the background color in step later.
+ * StaticLayout. OnElementPropertyChanged keeps the background color and the gravity in step
+ * later, and fits the text again when Text, MaximumWidth or MaximumHeight changes.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,22 @@
 			}
 			CustomButton c = base.Element as CustomButton;
 
+			UpdateGravity(c);
+			Control.SetMaxLines(5);
+			// Clearing the default drawable leaves the solid color set next as the only
+			// background.
+			Control.Background = null;
+			Control.SetBackgroundColor(base.Element.BackgroundColor.ToAndroid());
+
+			Control.SetPadding(3, 3, 3, 3);
+
+			FitText(c, Control.Text);
+		}
+
+		/// <summary>
+		/// Centers the text vertically and places it horizontally according to TextAlignment.
+		/// </summary>
+		private void UpdateGravity(CustomButton c) {
 			var gravity = Android.Views.GravityFlags.CenterVertical;
 			if (c.TextAlignment == TextAlignment.Center) {
 				gravity = gravity | Android.Views.GravityFlags.CenterHorizontal;
@@ -32,24 +49,23 @@
 			}
 
 			Control.Gravity = gravity;
-			Control.SetMaxLines(5);
-			// Clearing the default drawable leaves the solid color set next as the only
-			// background.
-			Control.Background = null;
-			Control.SetBackgroundColor(base.Element.BackgroundColor.ToAndroid());
+		}
 
+		/// <summary>
+		/// Picks the font size at which the given text fits the button's maximum size and applies
+		/// it to the control. A null text leaves the current size alone.
+		/// </summary>
+		private void FitText(CustomButton c, string text) {
 			// For example, MaximumHeight 100 gives 90, so the loop keeps shrinking while the text
 			// is 84 or taller.
 			double width = c.MaximumWidth * 0.9;
 			double height = c.MaximumHeight * 0.9;
 
-			Control.SetPadding(3, 3, 3, 3);
-
-			string text = Control.Text;
 			if (text == null) {
 				return;
 			}
 
+			// Every fit starts again from 16, so a shorter text gets its larger size back.
 			float fontSize = 16f;
 		
 			Java.Lang.String cs = new Java.Lang.String(text);
@@ -66,13 +82,24 @@
 		}
 
 		/// <summary>
-		/// OnElementChanged applies the color only once, so later BackgroundColor changes are
-		/// copied here.
+		/// OnElementChanged applies the color, gravity and font size only once, so later changes
+		/// to the properties they come from are followed here.
 		/// </summary>
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			base.OnElementPropertyChanged(sender, e);
 			if (e.PropertyName == "BackgroundColor") {
 				Control.SetBackgroundColor(base.Element.BackgroundColor.ToAndroid());
+			} else if (e.PropertyName == "TextAlignment") {
+				UpdateGravity(base.Element as CustomButton);
+			} else if (e.PropertyName == "Text" || e.PropertyName == "MaximumWidth" || e.PropertyName == "MaximumHeight") {
+				CustomButton c = base.Element as CustomButton;
+				// FitText takes 6 off 90% of MaximumWidth and StaticLayout refuses a negative
+				// width, so a button that narrow keeps its current font size.
+				if (c.MaximumWidth * 0.9 >= 6) {
+					// The control may not have received the new text yet, so the element's own
+					// text is measured.
+					FitText(c, c.Text);
+				}
 			}
 		}
 
